An axis control lets its notifications be switched off, but only through a plain on/off property. Anyone refreshing a control from code has to remember the old setting, turn it off and put it back, even when the refresh fails. A slip leaves the control silent for the user, or switches it on too early. Offer one safe way to run such a refresh, without forcing changes on existing controls.

`EnableCallbacks` on `IAxisControlBase` is a bare `get; set;` property, and its comment says it only "sets" the value, although it can be read as well. Any code that wants to push values into a control quietly, for example through `UpdateValues`, has to spell out the whole sequence itself: read the flag, set it to false, do the work, write it back. The contract neither offers this sequence nor hints that the earlier value matters. The implementing control raises events such as `MaxBoundChanged` and `UnitChanged` with itself as sender, so a refresh that runs with the flag on probably comes back to the presenter as if the user had typed something.

I want the sequence in one place, as an extension method next to the interface. Declaring a new member on `IAxisControlBase` would be the obvious route, but `AxisControlBase` implements the interface and would stop compiling until it gained the member too. A default interface body avoids that only on runtimes that support it, and I would rather not tie the contract to that. `UpdateSilently` needs nothing beyond the existing getter and setter, so every implementation gets it as it stands.

I choose a method that takes an `Action` over a disposable scope object. A scope can be left undisposed or disposed twice, and guarding against that needs an extra class with its own state. With a delegate the restore sits in a `finally` block, and the caller has nothing to forget. The previous value is stored and written back, not a fixed true. If the flag is true and the update throws, today's hand-written version without `finally` leaves it at false; with the helper it returns to true and the exception still reaches the caller. If the flag is already false because an outer refresh is running, a naive "set true at the end" switches notifications on in the middle of that outer work, whereas the helper leaves it false, so nested calls are safe.

There is one limit. The helper sets the flag once, before the update starts. If a control's own `UpdateValues` sets `EnableCallbacks` to true when it finishes, anything that follows in the same update runs with notifications on, although the final value is still the stored one. That has to be checked in the implementation before callers group several steps into one call. An update that deliberately assigns the flag also has its assignment overwritten at the end, which is what restoring means here.

Nothing calls the helper yet, so present behaviour stays as it is until callers adopt it. The comment on `EnableCallbacks` should say that the value can be read and should point to the helper, since that is where someone reaching for the flag will look. A test with a small fake control should pin down that the flag is false while the update runs, that a starting value of true and one of false are both restored, and that a throwing update restores the flag and lets the exception through.

@@ -84,8 +84,11 @@
         #region Properties
 
         /// <summary>
-        /// Sets a value indicating wheter notofications should being processed
-        /// </summary>
+        /// Gets or sets a value indicating whether notifications should be processed
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="AxisControlExtensions.UpdateSilently"/> to disable them only for the duration of an update
+        /// </remarks>
         bool EnableCallbacks { get; set; }
 
         /// <summary>
@@ -170,4 +173,34 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Extensions for axis controls
+    /// </summary>
+    public static class AxisControlExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Runs an update with disabled callbacks and restores the previous state afterwards
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="update"></param>
+        public static void UpdateSilently(this IAxisControlBase control, Action update)
+        {
+            bool previousState = control.EnableCallbacks;
+            control.EnableCallbacks = false;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                control.EnableCallbacks = previousState;
+            }
+        }
+
+        #endregion Methods
+    }
 }
